An access-control user row keeps its home IDs and door lock slots in JSON string columns, but the row itself cannot turn its lists into those strings or back. Every caller has to do it by hand, and a forgotten conversion silently loses the list. Let the row do both conversions on request, without changing the stored format or what current callers get.

The header comment states the rule these rows live by: SQLite stores only the string whose name ends in AsJson, so the object form is lost unless somebody converts it. For `AccessControlUserDBItem` the class offers nothing beyond an empty constructor to help with that. The settings page model therefore calls `JsonConvert.SerializeObject` itself for `HomeIDsAsJson` and `DoorLockSlotsAsJson`, and whoever loads a row probably has to do the reverse. The rule is written down, but nothing in the class carries it out.

I want two explicit methods on the row, one for each direction. The tempting alternative is to make the string properties compute themselves from the lists. That would change behaviour under existing callers, who assign the strings directly, and it would make the result depend on the order in which SQLite fills the columns. Explicit methods leave every property as it is, and sqlite-net maps properties, not methods, so the table does not change. I limit this to access-control users because the page model shows that plain `JsonConvert` calls produce their stored format. Whether the other paired classes use special settings still has to be checked.

Take a row whose `HomeIDs` holds 12 and 40. Today, saving it without a manual conversion leaves `HomeIDsAsJson` null and the IDs are gone. With `WriteListsToJson` called first, the column holds `[12,40]`, the same text the page model's own call gives for those values. In the other direction, a loaded row with `[12,40]` in the column has a null `HomeIDs` until someone parses the string; `ReadListsFromJson` fills it with 12 and 40.

Null needs a decision on both sides. When writing, serializing a null list would put the text `null` over whatever the column holds, so a loaded row saved again before its lists are read would lose its data. I therefore let a null list leave its column alone, and an empty list is the way to clear it, giving `[]`. When reading, `DeserializeObject` throws on a null string and returns null for the text `null`, which the page model's call can produce from a null list. Both cases, and an empty string, become an empty list, so code that loops over the result needs no special case. Malformed JSON still throws, because hiding it would look like a user with no homes. Both columns are parsed before either list is assigned, so a failure does not leave the row half updated.

A test should pin the round trip for both lists, the exact text `[12,40]`, an untouched column when its list is null, empty lists from a null column and from the text `null`, and unchanged lists when the second column is malformed. Existing callers can keep converting by hand and move over later. The header should also name the two methods, since it is where a reader learns that the conversion is needed at all.

@@ -3,6 +3,7 @@
  * signed-in account, the current home and access-control data. Several classes pair an [Ignore]
  * object or list with a string column whose name ends in AsJson. SQLite stores only the string, so
  * the object form is lost on save and load unless it is converted into and out of that string.
+ * AccessControlUserDBItem offers WriteListsToJson and ReadListsFromJson for this conversion.
  */
 using System.Collections.Generic;
 
@@ -167,6 +168,40 @@
         {
         }
         #endregion
+
+        #region Json Conversion
+        /// <summary>
+        /// Fills the AsJson columns from the lists; call it before saving. A null list leaves its
+        /// column as it is, an empty list clears it.
+        /// </summary>
+        public void WriteListsToJson()
+        {
+            if (HomeIDs != null)
+                HomeIDsAsJson = JsonConvert.SerializeObject(HomeIDs);
+            if (DoorLockSlots != null)
+                DoorLockSlotsAsJson = JsonConvert.SerializeObject(DoorLockSlots);
+        }
+
+        /// <summary>
+        /// Fills the lists from the AsJson columns; call it after loading. A column without a
+        /// value gives an empty list.
+        /// </summary>
+        public void ReadListsFromJson()
+        {
+            // Parse both columns first, so that malformed json leaves the lists untouched.
+            List<long> homeIDs = ParseList<long>(HomeIDsAsJson);
+            List<AccessControlSlot> doorLockSlots = ParseList<AccessControlSlot>(DoorLockSlotsAsJson);
+            HomeIDs = homeIDs;
+            DoorLockSlots = doorLockSlots;
+        }
+
+        private static List<T> ParseList<T>(string json)
+        {
+            if (string.IsNullOrEmpty(json))
+                return new List<T>();
+            return JsonConvert.DeserializeObject<List<T>>(json) ?? new List<T>();
+        }
+        #endregion
     }
     #endregion
 }
